The undo test stops checking too early. It never redoes past the first undone step, so a step that was only recorded when added is never seen to run on redo. After a new action drops that step, nothing checks that it stays out of later undos and redos. Cover both, because a wrong replay order would silently damage a user's chart edits.

After one redo, the test sees "do a" as the last entry in the log and finds both CanUndo and CanRedo true. It then goes straight on to the new step c. CanRedo being true only says that something is waiting. It does not say that the waiting step is b, or that a further Redo would run it. That matters because b is added as recorded only, so its Do has not run by then. A manager that carried that choice over into redo and skipped the call would still satisfy these lines.

The end of the test has a similar gap. Once c is in, CanRedo is false, and an extra Redo leaves "do c" as the last entry. That shows b cannot be redone at that moment, but says nothing about the undo side. A manager that merely hid b while keeping it somewhere in its history could still hand it back on a later Undo, or slip it in between a and c on a later Redo. The present assertions would pass either way.

I want to extend this walk rather than start a separate test, because the state it has reached is exactly the one in question: a redone, b waiting. One more Redo should make the whole log "do a", "undo b", "undo a", "do a", "do b", with CanUndo true and CanRedo false. Comparing the full log rather than just its last entry also pins that b comes back after a and runs only once. I then undo b again, which puts it back in the waiting position, so the existing check that c drops what was undone still means what it says.

For the second half I clear the log after the "do c" check, so each comparison covers only its own stretch. Two undos should give "undo c", "undo a" and leave CanUndo false with CanRedo true. Two redos should then give "do a", "do c" and leave CanUndo true with CanRedo false. If b had survived in the history, the first stretch would probably read "undo c", "undo b" instead, and the comparison would fail; today the test ends before that could show. The flags at both ends confirm that the history holds exactly two steps. Clearing is safe as long as the steps write to this same list, which the existing log checks already rely on.

All the existing assertions stay in their order, and the Step helper needs no new option, since its text entries already tell the calls apart. I leave out the case where the dropping action is itself recorded only. It probably clears the redo side just as c does, but that rule has to be checked in DoUndoManager before a test fixes it. The new expectations rest on ordinary undo history behaviour, so I expect them to hold without any change to the manager, though that still has to be confirmed by running the test.

@@ -136,12 +136,40 @@
             Assert.True(manager.CanUndo);
             Assert.True(manager.CanRedo);
 
+            // b was only recorded when it was added, but redoing it does run it, and after a. With
+            // both steps back in place there is nothing left to redo.
+            manager.Redo();
+            Assert.Equal(new[] { "do a", "undo b", "undo a", "do a", "do b" }, log);
+            Assert.True(manager.CanUndo);
+            Assert.False(manager.CanRedo);
+
+            // Undo takes b back once more, so that it is waiting for redo when c comes.
+            manager.Undo();
+            Assert.Equal("undo b", log.Last());
+            Assert.True(manager.CanRedo);
+
             // A new action drops what was undone: Redo then has nothing to replay.
             manager.Do(new Step("c", log), false);
             Assert.False(manager.CanRedo);
             // Redo with nothing to replay logs nothing, so the last entry is still the one from c.
             manager.Redo();
             Assert.Equal("do c", log.Last());
+
+            // The dropped b is gone from undo as well: c is undone, then a, and nothing is left.
+            log.Clear();
+            manager.Undo();
+            manager.Undo();
+            Assert.Equal(new[] { "undo c", "undo a" }, log);
+            Assert.False(manager.CanUndo);
+            Assert.True(manager.CanRedo);
+
+            // Redo brings a and c back in the order they were done, without b between them.
+            log.Clear();
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new[] { "do a", "do c" }, log);
+            Assert.True(manager.CanUndo);
+            Assert.False(manager.CanRedo);
         }
 
         /// <summary>
